The user menu under the profile picture always shows Settings and Sign out as active, even when the command behind a button is missing or cannot run right now. Clicking such a button does nothing useful but still closes the popover, so the user gets no sign that anything was refused. Each button should look unavailable (dimmed) when its command is missing or cannot execute. Clicking it should then leave the menu open. The look should follow the command's state as it changes, including while the menu is open.

Today the two menu buttons share one path. In ViewDidLoad each button gets a fresh MvxCommand whose action calls OnButton with SettingsCommand or SingOutCommand. OnButton runs command?.Execute() and then Popover?.Close(). SingOutCommand and SettingsCommand are plain auto-properties. The view never asks them whether they can run, and it never listens for changes to that answer. SetMenuButtonStyle styles both buttons the same way, and nothing in the file ever changes how a button looks after that, apart from hiding Settings through HideSettings.

The result is a menu that misleads the user. Suppose the owner sets a SettingsCommand whose CanExecute returns false, for example while a save is in progress. The Settings button looks exactly like Sign out. A click reaches OnButton, which calls Execute; MvxCommand probably checks CanExecute itself and skips the action. Then the popover closes anyway. The user sees the menu vanish and nothing happen. A null command is worse in the same way: the ?. quietly swallows the call, and the click still dismisses the menu.

I want two outcomes. First, a button whose command is missing or reports CanExecute false is drawn dimmed, and clicking it leaves the popover open. Second, the dimming tracks the command over time. When a command raises CanExecuteChanged, the button updates, even if the popover is on screen at that moment.

For the look I use AlphaValue on the button: full opacity when the command can run, and a fixed DisabledAlpha of 0.4 otherwise. I pick AlphaValue because FenleLioButton is clearly an NSView, since the file already sets Hidden on it, so AlphaValue is certainly available. The file does not tell me whether the custom button honours Enabled, or whether it reads CanExecute from the MvxCommand it is given, and I do not want to depend on that. One could also pass a canExecute delegate to the wrapping MvxCommand in ViewDidLoad. How the button reacts to that is up to the button, and it would still not guard the click path in OnButton. An explicit check in OnButton plus an explicit alpha keeps the behaviour in this class, where it can be tested.

To follow changes, the two command properties need backing fields, _signOutCommand and _settingsCommand. A shared ReplaceCommand helper takes the field by ref. It returns early if the same instance is assigned again, unsubscribes OnCommandCanExecuteChanged from the old command, stores the new one, subscribes it, and refreshes the buttons. The property names SingOutCommand and SettingsCommand stay exactly as they are, misspelling included, because the owner sets them by those names. Getting and setting them works as before, so existing callers compile and behave the same.

CanExecuteChanged may be raised from whatever thread the view model uses. The handler therefore goes through InvokeOnMainThread, which every NSObject has, before it touches AppKit views. The setters and ViewDidLoad run on the main thread already, so they call UpdateButtonStates directly.

The same rule as for the other properties applies: values set before the view loads must be applied when it loads. UpdateButtonState returns early when the outlet is still null, so a command assigned before loading does no harm. ViewDidLoad calls UpdateButtonStates after the styling, so the first draw is already correct. I also override ViewWillAppear to refresh the state each time the popover opens. Some commands compute CanExecute from state without ever raising CanExecuteChanged, and reopening the menu is the natural moment to read it again.

OnButton gains a guard. If CanRun(command) is false, it returns before Execute and before Popover?.Close(). CanRun is simply command != null && command.CanExecute(). Apart from that, the existing order stays: command first, then close. The doc comment on OnButton still says so, and I add a sentence about the refused case. The class summary currently says a button runs its command and closes the popover. That is no longer true in every case, so I extend it to mention the dimmed, non-closing buttons.

Subscribing a handler on this controller to commands that the view model owns keeps the controller reachable from the view model. I override Dispose(bool) and unsubscribe from both commands when disposing. I do this directly through a small Unsubscribe helper rather than by assigning null to the properties. Going through the setters would call UpdateButtonStates while the outlets may already be torn down.

Two examples with values. A SettingsCommand whose CanExecute returns false: today the Settings button looks normal, a click closes the popover, and probably nothing runs. With the change, SettingsButton.AlphaValue is 0.4 and a click leaves the popover open. When the view model later raises CanExecuteChanged and CanExecute returns true, the handler sets the alpha back to 1 on the main thread, and the next click executes and closes. The second example is SingOutCommand left null. Today a click just closes the menu. With the change, Sign out is drawn at 0.4 and a click does nothing. The note has to name this, because an owner that relied on an empty button merely closing the menu would notice it.

Edge cases. Assigning the same command instance twice must not subscribe the handler twice; the ReferenceEquals check covers that. Replacing one command with another must move the subscription, so an old command's events no longer repaint the button. HideSettings is independent. A hidden Settings button is still dimmed or not underneath, which is harmless, and Hidden keeps working as before. A CanExecuteChanged arriving after disposal cannot reach the controller, because Dispose has removed the handler.

Callers stay as they are. UserProfileView sets HideSettings and Popover, and probably the two commands, by the same names as before. The settings UI test clicks SettingsButton in a menu whose command presumably can run, so it still reaches Settings and the menu closes as before. If that test ever runs with a command that is blocked, it will now see the menu stay open, and that is the intended behaviour.

A test should pin down four things. A blocked command gives an alpha of 0.4 and a click leaves the popover open. A runnable command gives an alpha of 1, and a click executes the command once and then closes. Raising CanExecuteChanged after the command's answer flips updates the alpha without reopening the menu. Replacing a command stops the old one's events from affecting the button. A null command should also be covered, showing that it is dimmed and that the click does not close the popover.

@@ -11,6 +11,8 @@
     /// Pop-up menu under the user picture: the user's name and e-mail, then Settings and Sign out.
     /// The owner sets Popover before showing it; a button runs its command and closes the popover.
     /// Values set before the view has loaded are applied when it loads.
+    /// A button whose command is missing or cannot execute is dimmed, and clicking it leaves
+    /// the popover open; the dimming follows each command's CanExecuteChanged.
     /// </summary>
     [Register("UserProfileMenuView")]
     public class UserProfileMenuView : NSViewController
@@ -18,12 +20,24 @@
         private string _title;
         private string _userName;
         private bool _hideSettings;
+        private IMvxCommand _signOutCommand;
+        private IMvxCommand _settingsCommand;
+
+        private const float DisabledAlpha = 0.4f;
 
         public NSPopover Popover { get; set; }
 
-        public IMvxCommand SingOutCommand { get; set; }
-
-        public IMvxCommand SettingsCommand { get; set; }
+        public IMvxCommand SingOutCommand
+        {
+            get => _signOutCommand;
+            set => ReplaceCommand(ref _signOutCommand, value);
+        }
+
+        public IMvxCommand SettingsCommand
+        {
+            get => _settingsCommand;
+            set => ReplaceCommand(ref _settingsCommand, value);
+        }
 
         /// <summary>
         /// The user's display name, shown in bold at the top.
@@ -96,6 +110,16 @@
 
             SettingsButton.Command = new MvxCommand(() => OnButton(SettingsCommand));
             SignOutButton.Command = new MvxCommand(() => OnButton(SingOutCommand));
+
+            UpdateButtonStates();
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // CanExecute may have changed without an event while the menu was closed.
+            UpdateButtonStates();
         }
 
         private static void SetMenuButtonStyle(FenleLioButton button, NSImage image)
@@ -109,11 +133,69 @@
 
         /// <summary>
         /// The command runs first, then the popover closes, as in the settings save menu.
+        /// A command that is missing or cannot execute leaves the popover open.
         /// </summary>
         private void OnButton(IMvxCommand command)
         {
-            command?.Execute();
+            if (!CanRun(command))
+                return;
+
+            command.Execute();
             Popover?.Close();
+        }
+
+        private static bool CanRun(IMvxCommand command)
+        {
+            return command != null && command.CanExecute();
+        }
+
+        private void ReplaceCommand(ref IMvxCommand field, IMvxCommand value)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            Unsubscribe(field);
+            field = value;
+            if (field != null)
+                field.CanExecuteChanged += OnCommandCanExecuteChanged;
+
+            UpdateButtonStates();
+        }
+
+        private void Unsubscribe(IMvxCommand command)
+        {
+            if (command != null)
+                command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            InvokeOnMainThread(UpdateButtonStates);
+        }
+
+        private void UpdateButtonStates()
+        {
+            UpdateButtonState(SettingsButton, _settingsCommand);
+            UpdateButtonState(SignOutButton, _signOutCommand);
+        }
+
+        private static void UpdateButtonState(FenleLioButton button, IMvxCommand command)
+        {
+            if (button == null)
+                return;
+
+            button.AlphaValue = CanRun(command) ? 1f : DisabledAlpha;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Unsubscribe(_settingsCommand);
+                Unsubscribe(_signOutCommand);
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
